The LED setters in HyDevice each spell out the same ending: save the profiles, update the stored parameter, clone it into the backup, write the backup, reset the region's LED timer. The effect and competitive-flag setters also repeat one long device command, and the static-color path writes its color slot twice over. A fix to any of these must be made in several copies, and one missed copy lets profile, backup and preview drift apart. Have each rule stated once. Device commands, step order, stored data and return values must stay the same. The brightness and sleep-time setters may keep their own device calls.

Four setters finish in the same way today. Once the device call has given its result, each one calls SaveProfiles only if that result is true. Only if the save also succeeds does it put a clone of ledParam into CurrentProfileBackup, pass that to BackupHarddiskProfile with sel_profile_id, and set LedDynamic.LedTimer to 0 for the region. The effect, brightness, sleep-time and competitive-flag paths each carry their own copy of those steps.

The copies are not quite identical, and that is what makes them awkward to maintain. The effect path sets ActiveEffect and the color list before the clone, then mirrors four things into RegionList after the backup is written. The brightness path sets one field before and one after. The sleep-time path sets one field before and nothing after. The competitive path sets nothing at that stage, because it has already changed ControlByte before sending. The shared order is real, but a reader has to compare four blocks to find it.

The order carries meaning. The clone has to be taken after the new value is in ledParam, otherwise the backup on disk holds the previous value while the profile in memory holds the new one. The save has to come after the device has accepted the command, so that a refused command triggers no save. I want those two rules written in one place, where a later change to them reaches every setter.

So I introduce a private CommitLedParam that takes the outcome of the send, the index, the parameter, and two optional actions. It returns false at once when sent is false or SaveProfiles returns false. The short-circuit in that condition means SaveProfiles is not called after a failed send, which is how the two consecutive result checks behave now. Otherwise it applies the first action, clones, writes the backup, applies the second action to the region, clears the timer and returns true.

I considered a plainer helper without actions that only does the clone, the disk write and the timer reset. That works for brightness and sleep time only if the region update moves to one side of it. In the effect path the timer is cleared after the region has its new effect, flag, speed and colors. With the simpler helper, either the timer would be cleared first or the region would be updated before the backup is written. Neither is likely to matter much, but a preview that ticks in between could probably show the old effect from its start, and this work should not alter order at all. Two small actions keep the sequence exact.

The actions are optional because two callers do not need both. Sleep time passes only the first, since there is no region field to mirror on that path. The competitive path passes neither. Making them default to null keeps those calls short, and the null-conditional invoke handles the absence.

The second repetition is the long HidDevice.SetLedEffect call. Four of its uses take brightness, sleep time, back color and colors from ledParam and differ only in region, effect, control byte and speed. SendMainLedEffect takes exactly those varying values and reads the rest from the parameter. In the effect path, control and speed have to be arguments because they are not necessarily stored in ledParam at the time of sending. The competitive path passes its stored ControlByte and Speed, so the command carries the same bytes as now.

I do not push the sleep-time call through that helper. It sends the new sleepTime argument while ledParam still holds the old one, and that is deliberate: the value is stored only after the device and the save succeed. Extending the helper to take brightness and sleep time as well would give it nearly as many arguments as the call it wraps. Storing the value first to make the helper fit would change what remains in the profile after a failure. The brightness path probably has the same shape for main regions, so it keeps its own device call too.

The third repetition sits in the static-color path. After ColorId has been read, one branch writes colorList into four consecutive positions, and the other writes a random color into the same four positions with the same index arithmetic. The only real difference is where red, green and blue come from. I let the branches choose those three bytes, then compute the slot once and write it once. The random color is still asked for only when colorList has fewer than three entries, so a caller who supplies a color does not consume a random one.

A concrete case for that: with colorList {0x10, 0x20, 0x30} and ColorId 2, the present lines put 0x30 in Colors[8], 0x20 in Colors[9], 0x10 in Colors[10] and 0xFF in Colors[11]. Under the new lines red is 0x10, green is 0x20, blue is 0x30 and slot is 8, so the same four bytes land in the same four places. With an empty colorList both forms use the B, G and R of the random color in that order, followed by 0xFF.

A case for the ending: the brightness setter is given 128 and the device accepts it, but SaveProfiles returns false. Today result becomes false, the second block is skipped, ledParam.Brightness keeps its old value and the method returns false. In the new form CommitLedParam returns false before the action runs, so the old brightness stays in place and the caller gets the same false. If the save succeeds, ledParam.Brightness becomes 128, the clone taken next carries 128, the region receives 128 after the backup call, and the timer goes to 0.

The competitive flag has one quirk I keep on purpose. Its ControlByte is changed in the profile before the command is sent, so a refused command leaves the changed bit in memory while the backup is not updated. Moving that assignment into the first action would look tidier, but it would change the state after a failure, and the comment above it documents the present behaviour. This work is about stating shared steps once, so that path just sends and commits.

Both helpers are private, and I touch no signature of the setters. HyKeyboard derives from HyDevice and LedInterface reads its RegionList, and neither needs to know of this. One thing I rely on is that ProfileLedParam is a reference type, so that an update made through the action reaches the object held in the profile. The comment about the ControlByte change staying in CurrentProfile says as much, because that change is made through the same kind of local.

A test with a fake device and a controllable save should pin three outcomes for each setter: send refused, save refused, and both accepted. In the first, SaveProfiles must not be called. In the first two, backup and timer must be untouched. In the third, the backup clone must hold the new value and the timer must be 0. For the effect path it should also check that setCmd false still reaches the save, and that the static color gives the four bytes worked out above, both with a supplied color and with a short list.

@@ -214,6 +214,33 @@
             return RegionList[selectedId].LedId;
         }
         /// <summary>
+        /// Sends the full main-LED command to sel_profile. Brightness, sleep time and colors are the
+        /// stored ones; the other values are passed in, as they may not be stored yet.
+        /// </summary>
+        private bool SendMainLedEffect(byte regionId, ProfileLedParam ledParam, byte efx, byte control, byte speed)
+        {
+            return HidDevice.SetLedEffect(sel_profile, regionId, efx, control, ledParam.Brightness, speed, ledParam.HyLed.SleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
+        }
+        /// <summary>
+        /// Common end of the LED setters. Returns false, with nothing updated, if the command was
+        /// not accepted or the save fails. updateParam runs before the backup clone is taken,
+        /// updateRegion after the backup is written.
+        /// </summary>
+        private bool CommitLedParam(bool sent, int selectedIndex, ProfileLedParam ledParam, Action<ProfileLedParam> updateParam = null, Action<TgLedRegion> updateRegion = null)
+        {
+            if (!sent || !SaveProfiles())
+            {
+                return false;
+            }
+            updateParam?.Invoke(ledParam);
+            CurrentProfileBackup.LedParams[selectedIndex] = this.Clone(ledParam);
+            BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+            updateRegion?.Invoke(RegionList[selectedIndex]);
+            //Refresh LED and clear LedTimer
+            RegionList[selectedIndex].LedDynamic.LedTimer = 0;
+            return true;
+        }
+        /// <summary>
         /// Sends an LED effect for one region, then saves the profiles and mirrors the effect,
         /// flag, speed and colors into the backup profile and RegionList. Regions 0 and 1 build a
         /// control byte and send the full main-LED command; other regions send only a converted
@@ -242,7 +269,7 @@
                     if ((control & 0x01) == 0x00)
                     {
                         control |= 0x01;
-                        result = HidDevice.SetLedEffect(sel_profile, regionId, efx, control, ledParam.Brightness, speed, ledParam.HyLed.SleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
+                        result = SendMainLedEffect(regionId, ledParam, efx, control, speed);
                     }
                     if (result)
                     {
@@ -251,29 +278,33 @@
                             // Reads ColorId from the device; ColorId selects a 4-byte slot in
                             // Colors stored as blue, green, red, then 0xFF.
                             result = HidDevice.GetStaticColor(ref ledParam.HyLed.ColorId);
-                            // colorList is read in red, green, blue order and written reversed.
-                            // Example: colorList {0x10, 0x20, 0x30} with ColorId 2 gives
-                            // Colors[8]=0x30, Colors[9]=0x20, Colors[10]=0x10 and Colors[11]=0xFF.
+                            byte red, green, blue;
                             if (colorList.Count >= 3)
                             {
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4] = colorList[2];
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 1] = colorList[1];
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 2] = colorList[0];
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 3] = 0xFF;
+                                red = colorList[0];
+                                green = colorList[1];
+                                blue = colorList[2];
                             }
                             else
                             {
                                 // With fewer than three color bytes, a random color fills the
                                 // slot.
                                 var randColor = LedInterface.GetRandColor();
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4] = randColor.B;
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 1] = randColor.G;
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 2] = randColor.R;
-                                ledParam.HyLed.Colors[ledParam.HyLed.ColorId * 4 + 3] = 0xFF;
+                                red = randColor.R;
+                                green = randColor.G;
+                                blue = randColor.B;
                             }
+                            // colorList is read in red, green, blue order and written reversed.
+                            // Example: colorList {0x10, 0x20, 0x30} with ColorId 2 gives
+                            // Colors[8]=0x30, Colors[9]=0x20, Colors[10]=0x10 and Colors[11]=0xFF.
+                            var slot = ledParam.HyLed.ColorId * 4;
+                            ledParam.HyLed.Colors[slot] = blue;
+                            ledParam.HyLed.Colors[slot + 1] = green;
+                            ledParam.HyLed.Colors[slot + 2] = red;
+                            ledParam.HyLed.Colors[slot + 3] = 0xFF;
                             // The static-color path sends this command whatever setCmd is, and it
                             // does not set IsManualSetLed.
-                            result = HidDevice.SetLedEffect(sel_profile, regionId, efx, control, ledParam.Brightness, speed, ledParam.HyLed.SleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
+                            result = SendMainLedEffect(regionId, ledParam, efx, control, speed);
                         }
                     }
                 }
@@ -297,7 +328,7 @@
                     if (setCmd)
                     {
                         IsManualSetLed = true;
-                        result = HidDevice.SetLedEffect(sel_profile, regionId, efx, control, ledParam.Brightness, speed, ledParam.HyLed.SleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
+                        result = SendMainLedEffect(regionId, ledParam, efx, control, speed);
                     }
                 }
                 // Save to profile
@@ -314,28 +345,21 @@
             }
             // Profiles are saved only after the device accepted the command, so a refused command
             // leaves the saved profiles as they were.
-            if (result)
-            {
-                result = SaveProfiles();
-            }
-            if (result)
-            {
-                ledParam.ActiveEffect = effectId;
-                ledParam.CopyColorList(colorList);
-                // The backup entry gets a clone of ledParam, which is then written to disk under
-                // sel_profile_id.
-                CurrentProfileBackup.LedParams[selectedIndex] = this.Clone(ledParam);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-                // RegionList mirrors the stored parameter so the on-screen preview matches the
-                // device.
-                RegionList[selectedIndex].ActiveEffect = effectId;
-                RegionList[selectedIndex].Flag = flag;
-                RegionList[selectedIndex].Speed = speed;
-                RegionList[selectedIndex].CopyColorList(ledParam.ColorList);
-                //Refresh LED and clear LedTimer
-                RegionList[selectedIndex].LedDynamic.LedTimer = 0;
-            }
-            return result;
+            return CommitLedParam(result, selectedIndex, ledParam,
+                param =>
+                {
+                    param.ActiveEffect = effectId;
+                    param.CopyColorList(colorList);
+                },
+                region =>
+                {
+                    // RegionList mirrors the stored parameter so the on-screen preview matches the
+                    // device.
+                    region.ActiveEffect = effectId;
+                    region.Flag = flag;
+                    region.Speed = speed;
+                    region.CopyColorList(ledParam.ColorList);
+                });
         }
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool isRandow, bool setCmd = true)
         {
@@ -374,22 +398,11 @@
             {
                 result = HidDevice.SetSideLedBright(sel_profile, regionId, brightness);
             }
-            if (result)
-            {
-                result = SaveProfiles();
-            }
-            if (result)
-            {
-                // The new brightness enters the profile only after the device call and the save
-                // both succeed.
-                ledParam.Brightness = brightness;
-                CurrentProfileBackup.LedParams[selectedIndex] = this.Clone(ledParam);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-                RegionList[selectedIndex].Brightness = brightness;
-                //Refresh LED and clear LedTimer
-                RegionList[selectedIndex].LedDynamic.LedTimer = 0;
-            }
-            return result;
+            // The new brightness enters the profile only after the device call and the save
+            // both succeed.
+            return CommitLedParam(result, selectedIndex, ledParam,
+                param => param.Brightness = brightness,
+                region => region.Brightness = brightness);
         }
         /// <summary>
         /// Always sends the full main-LED effect command with the new sleep time. It does not
@@ -401,21 +414,10 @@
             ProfileLedParam ledParam = CurrentProfile.LedParams[selectedIndex];
             byte efx = ledParam.ActiveEffect;
             bool result = HidDevice.SetLedEffect(sel_profile, regionId, efx, ledParam.HyLed.ControlByte, ledParam.Brightness, ledParam.Speed, sleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors); ;
-            if (result)
-            {
-                result = SaveProfiles();
-            }
-            if (result)
-            {
-                // As with brightness, the sleep time is stored only after the device call and the
-                // save succeed.
-                ledParam.HyLed.SleepTime = sleepTime;
-                CurrentProfileBackup.LedParams[selectedIndex] = this.Clone(ledParam);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-                //Refresh LED and clear LedTimer
-                RegionList[selectedIndex].LedDynamic.LedTimer = 0;
-            }
-            return result;
+            // As with brightness, the sleep time is stored only after the device call and the
+            // save succeed.
+            return CommitLedParam(result, selectedIndex, ledParam,
+                param => param.HyLed.SleepTime = sleepTime);
         }
         public virtual bool SaveBrightnessParam(byte profileId, byte ledId, byte brightness)
         {
@@ -430,19 +432,8 @@
             // change is made in CurrentProfile before the device call, so it stays there even if
             // the call or save fails; only the backup update is skipped.
             ledParam.HyLed.ControlByte = flag ? (byte)(ledParam.HyLed.ControlByte | 0x10) : (byte)(ledParam.HyLed.ControlByte & 0xef);
-            bool result = HidDevice.SetLedEffect(sel_profile, regionId, efx, ledParam.HyLed.ControlByte, ledParam.Brightness, ledParam.Speed, ledParam.HyLed.SleepTime, ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
-            if (result)
-            {
-                result = SaveProfiles();
-            }
-            if (result)
-            {
-                CurrentProfileBackup.LedParams[selectedIndex] = this.Clone(ledParam);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-                //Refresh LED and clear LedTimer
-                RegionList[selectedIndex].LedDynamic.LedTimer = 0;
-            }
-            return result;
+            bool result = SendMainLedEffect(regionId, ledParam, efx, ledParam.HyLed.ControlByte, ledParam.Speed);
+            return CommitLedParam(result, selectedIndex, ledParam);
         }
         /// <summary>
         /// Get competitive flag
